A fast swipe can fling the strip past any number of items, because only the swipe speed decides how far it goes. Let a scene optionally limit how many items one swipe advances, in either direction, with scrolling unchanged unless a limit is set.

When a pan ends soon enough after a swipe, the handler multiplies swipeVelocity by scaleSwipeVelocity, divides by _itemWFull and rounds. Nothing bounds the result, so the item count grows in step with the finger speed. With scale 0.5 and a full width of 700, a velocity of 2800 gives 2 items, which is reasonable, but 8400 gives 6, and the user loses sight of what went by.

The existing control is scaleSwipeVelocity, and lowering it is a poor substitute for a limit. It weakens every swipe equally: at 0.25 the 8400 swipe drops to 3 items, but the 2800 one drops to 1. A separate limit leaves moderate swipes as they are and only trims the extreme ones. It belongs in the settings next to the scale, since the two are tuned together, and it should be a whole number of items because that is what the rounding produces.

I apply the limit right after the rounding, inside the timeSwipeReaction check, so it touches only counts that come from a swipe. The count is signed, so the range has to be symmetric: with a limit of 3, 8400 gives 3 instead of 6, -8400 gives -3 instead of -6, and 2800 still gives 2. Since the smallest active limit is 1, a nonzero count never becomes zero, and a swipe cannot turn into a non-swipe by being limited. The limit covers the swipe's own contribution; distance already dragged by hand is probably accounted for separately when the target is computed.

Zero means no limit and is the default, and I treat negative values the same way so a mistyped number cannot produce an inverted range. The player scene builds HScrollSettings in code with an initializer, and leaving the new option out there keeps today's counts. A test should pin both signs above the limit, a count below it, and the zero default.

@@ -211,6 +211,14 @@
         public float scaleSwipeVelocity = 0.5f; // В пределах [0;1]
 
         /// <summary>
+        /// Upper limit for the number of items a single swipe advances, in either direction. Zero
+        /// or a negative value means no limit. For example, with 3 a swipe worth 6 items moves 3.
+        /// </summary>
+        [InspectorComment(CommentType.None, "Макс. кол-во элементов, пролистываемых одним swipe (0 - без ограничения)"),
+            InspectorOrder(4.15f)]
+        public int maxSwipeItems = 0;
+
+        /// <summary>
         /// A swipe counts only if the pan ends within this many seconds of the last recognized
         /// swipe.
         /// </summary>
@@ -499,6 +507,13 @@
                 // items, if the pan ends within timeSwipeReaction.
                 if (deltaTime <= settings.timeSwipeReaction) {
                     countMoveItems = Mathf.RoundToInt(settings.scaleSwipeVelocity * swipeVelocity / _itemWFull);
+
+                    // The count is signed, so the limit applies to both directions. An active
+                    // limit is at least 1 and never turns a swipe into a zero count.
+                    int maxSwipeItems = settings.maxSwipeItems;
+                    if (maxSwipeItems > 0) {
+                        countMoveItems = Mathf.Clamp(countMoveItems, -maxSwipeItems, maxSwipeItems);
+                    }
                 }
 
                 swipeVelocity = 0f;
